The computer opponent's moves overwrite each other within a frame. The "ball just under me, close by" defensive reaction almost never takes effect, because the attack check that always follows replaces its velocity.

Defence only ever pushes the AI to the right, and only while its goal lies to the right. Past the goal, the AI keeps whatever speed it last had and slides on. The jump test is also written twice.

The AI should settle on one clear move each frame and really defend when the ball is beneath it. It should walk back to a sensible spot in front of its goal from either side and stop there. It should not act while the match is paused or over.

Today AIMovement works as a sequence of independent checks, and each one writes rb2D.velocity directly. First comes the "ball more than 0.3 below and within 1.2 either side" test, which calls Defence. Then one of two complementary tests runs, playersDistanceToBall < aiDistanceToBall or >=, so either Defence or Attack runs every frame. After that come two jump blocks. The header comment admits the design: a later velocity write replaces an earlier one, so the order of the checks decides the move.

That order makes the first check almost worthless. If the player is nearer, Defence runs a second time with the same result. If the AI is nearer or they tie, Attack runs after it. Attack writes a horizontal velocity whenever the ball is not at exactly transform.position.x - 0.1, so it overwrites what Defence set. The defensive reaction to a ball lying right under the AI therefore only survives on that single exact x value.

Here is a concrete case. The AI is at (0, 1), the ball at (-0.5, 0.5), the player at x 3 and the goal at x 5. The ball qualifies as underneath, so Defence sets +movementSpeed. The distances are 3.5 for the player and 0.5 for the AI, so Attack runs next. Since -0.5 < -0.1, it sets -movementSpeed and the AI runs away from its goal after the ball.

Defence has its own weakness. It only writes a velocity when goalTra.position.x > transform.position.x, and then always +movementSpeed. It has no notion of a target spot and never stops. Take the goal at x 5, the AI at x 6, the ball at x 0 and the player at x -1. The player is nearer, so Defence is chosen, but 5 > 6 is false and nothing is written. The rigidbody keeps whatever horizontal velocity it had, which is likely the +movementSpeed that carried it past the goal, so it drifts further.

The jump blocks differ only in ballTra.position.x + 2.4 versus ballTra.position.x - 2.4. As the existing comment notes, the second condition is a subset of the first, so it only repeats a jump that already happened.

AIMovement also sets the constraints from isPaused. Update then overrides them with its own paused/finished check. The first write is dead work, and the comment in Update exists only to explain the overlap.

I want each frame to produce one decision and one velocity write. I'll introduce an AiMode with Defend and Attack, exposed as a public currentMode so it can be watched in the inspector. A ChooseMode step gives the ball-underneath test priority. If that test holds, the mode is Defend no matmatter who is nearer. Otherwise the existing distance comparison decides: the player being strictly nearer means Defend, and a tie or the AI being nearer means Attack. I keep the nested comparisons ballTra.position.x - 1.2 < transform.position.x and ballTra.position.x + 1.2 > transform.position.x exactly as written, so the bounds stay open at 1.2.

Defence and Attack stop writing the rigidbody and instead return a horizontal speed. AIMovement then combines that speed with the jump decision into a single new Vector2. I considered keeping the direct writes and just reordering the checks so the underneath test comes last. That would still leave several writers whose interaction depends on position in the method, which is exactly the fragility the header comment warns about. Returning values makes the precedence explicit in one place.

For Defence I add two public tunables, defenceOffset (0.5) and positionTolerance (0.1). The AI heads for a spot defenceOffset away from the goal on the side the ball is on, and stops once it is within positionTolerance of that spot. The move goes left or right as needed. With the goal at 5, the ball at 0 and the AI at 6, the spot is 5 + Sign(-5) * 0.5 = 4.5 and the offset is -1.5, so the AI now moves left instead of drifting. With the AI at 4.45 the offset is 0.05, which is within 0.1, so the horizontal speed becomes 0. With the AI at 2 the offset is 2.5 and it moves right, which matches the old result in that configuration. If the ball sits at exactly the goal's x, Mathf.Sign(0) returns 1 in Unity, so the spot lands on the right of the goal. That is acceptable and deterministic.

I'm choosing "a spot on the ball's side of the goal" instead of a fixed side. The goal might be on either end depending on the scene, and the old code's assumption that the goal lies to the right is probably only true for one layout. The ball is nearly always on the field side of the goal, so its side is a reasonable proxy.

Attack keeps its split at transform.position.x - 0.1. The only difference is the exact boundary. Before, a ball at exactly x - 0.1 left the old velocity untouched; now it returns 0 and the AI stops. Under the single-write design, "no change" would mean re-reading rb2D.velocity.x, which keeps stale momentum alive. The playerMoveable checks inside Defence, Attack and the jump tests move to one early return in AIMovement. When playerMoveable is false, nothing writes the velocity at all, which matches today. In the earlier ball-underneath example, the new code chooses Defend: the spot is 4.5, the offset from 0 is 4.5, and the AI moves right toward its goal instead of left.

The jump condition merges into one ShouldJump test. The ball must be more than 0.13 and less than 0.32 above, its x must satisfy ballTra.position.x + 2.4 > transform.position.x, and the AI must be on the ground. When it holds, the vertical component is jumpHeight; otherwise the current vertical velocity is kept, just as Jump kept the horizontal one. Jump itself goes away, because its only callers were the two duplicated blocks.

The constraints block leaves AIMovement. Update becomes the only place they are set, and its comment changes to say so. AIMovement returns early when levelManager.isPaused or isFinished, so no move is decided while the body is frozen. The ground flag and the two public distance fields are still refreshed before that return, so anything reading them sees current values.

Other code only instantiates this component as a player slot and probably relies on the public fields: movementSpeed, jumpHeight, playerMoveable, isOnground and the distance fields. All of those keep their names and meanings. The header comment is rewritten to describe the single-write flow.

A play-mode test should pin down three things. First, with the ball underneath and the AI nearer, the AI moves toward its goal spot. Second, placed beyond its goal, it returns and then comes to rest within the tolerance. Third, one frame with both a jump and a move yields both components in the same velocity.

@@ -1,9 +1,8 @@
 /*
  * Drives a computer opponent every frame: AIMovement reads ground contact and the x positions of
- * ball, player and itself, then calls Defence, Attack or Jump, each writing the rigidbody velocity
- * directly. Update then bounces the ball off the foot collider and freezes the body while the
- * level manager reports paused or finished. A later velocity write in the same frame replaces an
- * earlier one, so the order of the checks decides the final move.
+ * ball, player and itself, picks one mode, Defend or Attack, works out a horizontal speed and
+ * whether to jump, and then writes the rigidbody velocity once. Update then bounces the ball off
+ * the foot collider and freezes the body while the level manager reports paused or finished.
  */
 using UnityEngine;
 
@@ -31,6 +30,25 @@
     public float jumpHeight = 2f;
     public bool playerMoveable = true;
 
+    public enum AiMode
+    {
+        Defend,
+        Attack
+    }
+
+    /// <summary>
+    /// The mode picked in the last frame in which the AI was free to move.
+    /// </summary>
+    public AiMode currentMode = AiMode.Attack;
+    /// <summary>
+    /// Distance from the goal, on the ball's side, of the spot the AI holds while defending.
+    /// </summary>
+    public float defenceOffset = 0.5f;
+    /// <summary>
+    /// How close to the defending spot counts as arrived, so the AI stops instead of jittering.
+    /// </summary>
+    public float positionTolerance = 0.1f;
+
     void Start()
     {
         rb2D = GetComponent<Rigidbody2D>();
@@ -49,8 +67,8 @@
             ballRig.velocity = new Vector2(-ballRig.velocity.x, 3);
         }
 
-        // Runs after AIMovement, which set constraints from isPaused alone, so this check decides
-        // the frame's final state and also freezes the body once finished.
+        // The only place constraints are set: frozen while paused and once finished, free to
+        // move but not rotate otherwise.
         if (levelManager.isPaused)
         {
             rb2D.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -76,94 +94,91 @@
             isOnground = false;
         }
 
-        if (levelManager.isPaused)
-        {
-            rb2D.constraints = RigidbodyConstraints2D.FreezeAll;
-        }
-        else
-        {
-            rb2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-        }
-
         playersDistanceToBall = Mathf.Abs(ballTra.position.x - playerTra.position.x);
         aiDistanceToBall = Mathf.Abs(transform.position.x - ballTra.position.x);
 
-        // Ball more than 0.3 below and within 1.2 either side: Defence. Example: AI at (0, 1),
-        // ball at (0.5, 0.5) qualifies.
-        if(ballTra.position.y + 0.3 < transform.position.y && playerMoveable)
+        // Nothing is decided while the match is stopped or the AI is held in place: Update
+        // freezes the body in the first case and the velocity is left alone in the second.
+        if (levelManager.isPaused || levelManager.isFinished || !playerMoveable)
+        {
+            return;
+        }
+
+        currentMode = ChooseMode();
+
+        float moveX = currentMode == AiMode.Defend ? Defence() : Attack();
+        float moveY = ShouldJump() ? jumpHeight : rb2D.velocity.y;
+
+        // The single velocity write of the frame, so no check overrides another.
+        rb2D.velocity = new Vector2(moveX, moveY);
+    }
+
+    AiMode ChooseMode()
+    {
+        // Ball more than 0.3 below and within 1.2 either side: Defend, whoever is nearer.
+        // Example: AI at (0, 1), ball at (0.5, 0.5) qualifies.
+        if(ballTra.position.y + 0.3 < transform.position.y)
         {
             if(ballTra.position.x - 1.2 < transform.position.x)
             {
                 if(ballTra.position.x + 1.2 > transform.position.x)
                 {
-                    Defence();
+                    return AiMode.Defend;
                 }
             }
         }
 
-        // The two tests cover every case, so one of Defence or Attack runs each frame, and a
-        // velocity it sets replaces one from the check above.
+        // Otherwise the player being nearer to the ball means Defend, while a tie or the AI
+        // being nearer means Attack.
         if(playersDistanceToBall < aiDistanceToBall)
         {
-            Defence();
+            return AiMode.Defend;
         }
 
-        if (playersDistanceToBall >= aiDistanceToBall)
+        return AiMode.Attack;
+    }
+
+    bool ShouldJump()
+    {
+        // Jumps when the ball is 0.13 to 0.32 above, its x exceeds own x minus 2.4 and the AI
+        // stands on the ground.
+        return ballTra.position.y - 0.13 > transform.position.y
+            && ballTra.position.y - 0.32 < transform.position.y
+            && ballTra.position.x + 2.4 > transform.position.x
+            && isOnground;
+    }
+
+    float Defence()
+    {
+        // Heads for a spot defenceOffset from the goal on the ball's side, from either side, and
+        // stops within positionTolerance of it. Example: goal at 5, ball at 0, AI at 6 gives a
+        // spot at 4.5 and a move left; AI at 4.45 stays put.
+        float guardX = goalTra.position.x + Mathf.Sign(ballTra.position.x - goalTra.position.x) * defenceOffset;
+        float offset = guardX - transform.position.x;
+
+        if (Mathf.Abs(offset) <= positionTolerance)
         {
-            Attack();
+            return 0f;
         }
 
-        // Jumps when the ball is 0.13 to 0.32 above and its x exceeds own x minus 2.4; the next
-        // block needs own x plus 2.4, a subset, so it only repeats the jump.
-        if (ballTra.position.y - 0.13 > transform.position.y)
+        return Mathf.Sign(offset) * movementSpeed;
+    }
+
+    float Attack()
+    {
+        // The split sits 0.1 left of the AI: at x 0, a ball at -0.05 sends it right, one at -0.5
+        // left, one at exactly -0.1 stops it.
+        if (ballTra.position.x < transform.position.x - 0.1)
         {
-            if (ballTra.position.y - 0.32 < transform.position.y)
-            {
-                if (ballTra.position.x + 2.4 > transform.position.x && playerMoveable && isOnground)
-                {
-                    Jump();
-                }
-            }
+            return -movementSpeed;
         }
 
-        if (ballTra.position.y - 0.13 > transform.position.y)
+        if (ballTra.position.x > transform.position.x - 0.1)
         {
-            if (ballTra.position.y - 0.32 < transform.position.y)
-            {
-                if (ballTra.position.x - 2.4 > transform.position.x && playerMoveable && isOnground)
-                {
-                    Jump();
-                }
-            }
-        }
-    }
-
-    void Defence()
-    {
-        if (goalTra.position.x > transform.position.x && playerMoveable)
-        {
-            rb2D.velocity = new Vector2(movementSpeed, rb2D.velocity.y);
-        }
-    }
-
-    void Attack()
-    {
-        // The split sits 0.1 left of the AI: at x 0, a ball at -0.05 sends it right, one at -0.5
-        // left, one at exactly -0.1 changes nothing.
-        if (ballTra.position.x < transform.position.x - 0.1 && playerMoveable)
-        {
-            rb2D.velocity = new Vector2(-movementSpeed, rb2D.velocity.y);
+            return movementSpeed;
         }
 
-        if (ballTra.position.x > transform.position.x - 0.1 && playerMoveable)
-        {
-            rb2D.velocity = new Vector2(movementSpeed, rb2D.velocity.y);
-        }
-    }
-
-    void Jump()
-    {
-        rb2D.velocity = new Vector2(rb2D.velocity.x, jumpHeight);
+        return 0f;
     }
 
 
